On the nearby stops map, a location pin that has been opened cannot be properly closed. Tapping it again only selects it once more. Tapping empty map or the chosen stop removes the button pins but leaves the location pin in its selected colour, as if it were still open. A second tap on an open location pin should close it, and closing by any of these routes should give the pin its normal colour back. After a button pin's callout has been viewed, tapping the location pin should still bring its own details back.

The highlight on a location pin has a way in but no proper way out. In OnMapPinClicked the location path calls RestorePinColors, then ClearButtonPins, then sets e.Pin.Color to MapRun.SelectedColorPin. That is right when the user moves from one location to another, because the old pin is reset before the new one is coloured. It is the only one of the three places here that resets colours, though. The branch for SubTitleStopName clears the button pins and shows the callout, and OnMapClicked clears the button pins and hides the callouts. Neither touches the colour.

Take a location pin A. The user taps A and then taps empty map. Under the present lines the buttons go, the callouts are hidden, and A keeps SelectedColorPin although nothing belonging to it is open any more. Tapping A and then the chosen stop ends the same way: the stop's callout is up and A still looks selected. With the new lines both sequences also run RestorePinColors, so A returns to the colour its Description gives.

Now take A tapped twice. Today the second tap has an empty SubTitle just like the first, so it passes the marker checks, resets the colours, clears the buttons and colours A as selected again. Nothing remembers that A was the pin already open, so the tap cannot mean "close". I need one piece of state for that, and a reference to the pin is enough: OpenedLocationPin, compared with ReferenceEquals. With it the second tap on A closes the location and returns, and a third tap opens it afresh.

I considered deciding this from the colour, by asking whether e.Pin.Color already equals SelectedColorPin. That needs no new property, but it ties behaviour to a display setting, and it would go wrong if a normal location colour ever matched the selected one. Comparing positions through the LatLon tag is also possible, but the pin object itself is the more direct identity, and the handler already has it in hand.

Button pins need some care. A user opens A, taps one of its buttons to read that callout, and then taps A to get the location's details back. If A still counted as open, that tap would close everything, which is a step backwards from today. So the SubTitlePinButton branch sets OpenedLocationPin to null while leaving the buttons and the highlight alone. The property therefore means "the pin the last pin tap opened", not "the pin that is coloured", and I want its comment to say so. The next tap on A then goes down the opening path as it does now.

Closing is the same work in every route: forget the pin, restore the colours, clear the buttons. I put that in one private method, CloseLocationPin, and use it for the chosen stop, the repeated tap, the switch to another location and the empty map. On the switch the order stays as it was, colours first and then buttons. The method leaves callouts alone, because the stop branch shows one straight afterwards and OnMapClicked hides them itself. For the repeated tap I rely on the click handler having hidden callouts before it reaches the marker checks, which is worth confirming when trying it out. That path also sets e.Handled, since the tap has been fully dealt with.

One consequence should be stated openly. Tapping an open pin again currently refreshes its buttons, and after the map is panned that probably places them back at their usual screen positions. It now takes two taps, one to close and one to open. I think that is a fair price for a pin that can be closed. The pages that push PageMapNbs only pass it a map parameter, so nothing changes for them.

A check on this should walk through tap sequences: A then A, A then empty map, A then the chosen stop, A then another location B, and A then a button then A. The first three must end with A in its normal colour and no button pins, the fourth with only B highlighted, and the last with A highlighted and its buttons present.

@@ -272,6 +272,13 @@
     private List<List<SearchAllDataItem>>? Spliteds { get; set; }
 
     /// <summary>
+    /// The location pin opened by the last pin tap, so that tapping it again closes it. Null when
+    /// nothing is open, and also after a button pin was tapped, because the next tap on the
+    /// location pin should then bring its own callout back.
+    /// </summary>
+    private Pin? OpenedLocationPin { get; set; }
+
+    /// <summary>
     /// The map is redrawn each time the page appears; failures are swallowed because this is async
     /// void.
     /// </summary>
@@ -302,7 +309,7 @@
     /// <summary>
     /// Single tap on a pin. Stop and button pins just show their callout. A location pin is
     /// highlighted, its label is filled from the stops at that position, and button pins are placed
-    /// for them.
+    /// for them. Tapping the same location pin again closes it.
     /// </summary>
     private void OnMapPinClicked(object sender, PinClickedEventArgs e)
     {
@@ -335,28 +342,39 @@
                     return;
                 }
 
-                // Dispatches on the SubTitle marker: the chosen stop's pin removes any button
-                // pins, while a button pin keeps them so the user can pick another.
+                // Dispatches on the SubTitle marker: the chosen stop's pin closes any open
+                // location, while a button pin keeps the buttons so the user can pick another.
                 if (!string.IsNullOrEmpty(mptag.SubTitle))
                 {
                     if (mptag.SubTitle == MapRun.SubTitleStopName)
                     {
-                        MapRun.ClearButtonPins(mapView);
+                        CloseLocationPin();
                         e.Pin.ShowCallout();
                         return;
                     }
                     else if (mptag.SubTitle == MapRun.SubTitlePinButton)
                     {
+                        // The button's callout replaces the location's, so the next tap on the
+                        // location pin opens it again instead of closing it.
+                        OpenedLocationPin = null;
                         e.Pin.ShowCallout();
                         return;
                     }
                 }
 
+                // Second tap on the open location: close it. Its callout was hidden above.
+                if (ReferenceEquals(e.Pin, OpenedLocationPin))
+                {
+                    CloseLocationPin();
+                    e.Handled = true;
+                    return;
+                }
+
                 // A new location was chosen: other location pins get their normal colours back,
                 // the previous buttons go, and this pin takes the selected colour.
-                RestorePinColors();
-                MapRun.ClearButtonPins(mapView);
+                CloseLocationPin();
                 e.Pin.Color = MapRun.SelectedColorPin;
+                OpenedLocationPin = e.Pin;
 
                 var latLon = mptag.Tag as LatLon;
                 if (latLon == null)
@@ -470,13 +488,14 @@
     }
 
     /// <summary>
-    /// Tapping empty map dismisses the button pins and every callout.
+    /// Tapping empty map closes the open location, with its highlight and button pins, and hides
+    /// every callout.
     /// </summary>
     private void OnMapClicked(object sender, MapClickedEventArgs e)
     {
         try
         {
-            MapRun.ClearButtonPins(mapView);
+            CloseLocationPin();
             MapRun.SMapsui.HideCallouts(mapView);
             e.Handled = true;
         }
@@ -639,6 +658,17 @@
     }
 
     /// <summary>
+    /// Closes the open location: location pins get their normal colours back and the button pins
+    /// go. Callouts are left to the caller.
+    /// </summary>
+    private void CloseLocationPin()
+    {
+        OpenedLocationPin = null;
+        RestorePinColors();
+        MapRun.ClearButtonPins(mapView);
+    }
+
+    /// <summary>
     /// Resets location pins, those with an empty SubTitle, to the colour their Description gives;
     /// the chosen stop's pin and button pins keep their colours.
     /// </summary>
